Linking a market watch to Excel shuts down every Excel process on the machine. This happens when an existing link file is replaced, when any error occurs on the way, and when the finished file is reopened through the copy step. Users lose unsaved work in workbooks that have nothing to do with the link. Only the linked workbook should be closed, and Excel itself only if nothing else is open in it. If the old link file cannot be freed, tell the user to close it and leave it alone. The error messages should no longer claim that old Excel instances were closed.

The trouble sits in closeExcel. It asks for all processes named "Excel" and calls Kill on each one, swallowing any failure. Kill gives Excel no chance to save or to prompt, so whatever the user has open and unsaved is gone. Nothing in the method knows which workbook the link is about, so it cannot be selective.

ctmLinktoexcel_Click calls it in three situations. The first is just before File.Delete on the existing link file, where the aim is to release a lock. The second follows SaveCopyAs, where the scratch workbook has to give way to the saved copy. The third is the general catch block, where the aim is to tidy up after a failed attempt. Each has a narrow need, and each is served by ending every Excel on the machine.

Take a user with Budget.xlsx open and unsaved in one Excel process and the link file MW1.xlsx open in another. Replacing MW1.xlsx today finds two processes and kills both, and the budget edits are lost. It is the same if MW1.xlsx is not open at all, because the kill comes unconditionally before the delete. Under the new code the first step asks whether MW1.xlsx is in use. If it is, only that workbook is closed; if not, Excel is not touched at all.

A second example is the error path. Suppose the delete throws before this handler has started any Excel. Today the catch block still kills every Excel it can find, though none of them belongs to this attempt. In the new version objApp is still null at that point, so closeExcel returns at once and the user only sees the message.

To make that possible, objApp and wb have to be declared ahead of the try, because the catch block cannot reach variables declared inside it. The creation lines then become plain assignments. Both start as null, which also covers a failure between starting Excel and adding the workbook: the instance then has no workbook of ours, and closeExcel quits it if its workbook count is zero.

For the replace case I need the workbook that already holds the file, and it may well have been opened by an earlier click or by the user from the file manager. Remembering the Application in a field looks simpler, but it falls short: the main form creates several ctlData controls, and a field in one of them knows nothing of a workbook opened through another, or before a restart. Marshal.BindToMoniker takes the path and hands back the running workbook when Excel has it open, whoever opened it. That fits the question being asked, which is about a file and not about a process.

Filtering the process list by window title is the other tempting route, since the code already walks that list. I don't want it. One Excel process can hold several workbooks, and the title names only one of them, so killing a matching process could still destroy unrelated work. Closing through the object model works at the level of the workbook.

The new closeExcel takes the instance and the workbook. It closes the workbook with SaveChanges set to false, so there is no save prompt, and then quits the instance only when Workbooks.Count is 0. That matters because Excel may load a file the user opens into an instance this handler started. If MW1.xlsx and Budget.xlsx share one instance, closing the first leaves a count of 1 and the instance stays. Discarding changes in the link workbook is fine, since the file is about to be deleted or the attempt has failed.

BindToMoniker has a side to watch: if the file is not open anywhere, it loads the file in Excel first. So closeLinkedWorkbook tests for a lock before it binds, and skips everything when there is none. The lock test opens the file for reading with no sharing and treats an IOException as in use. I leave UnauthorizedAccessException alone, because that is a permission matter that closing a workbook would not cure, and the handler's catch block reports it.

Releasing the file may take Excel a moment, and the same file can be open in two instances, one of them read-only. I therefore let the method try up to three times with a pause of 500 ms after each try. In the usual case one pass is enough, and a file that is not in use costs no wait at all, where today there is always a 100 ms sleep. The worst case blocks the interface for about 1.5 seconds plus the calls to Excel, which I accept for a command the user starts by hand.

Excel can also refuse the call, for instance while a cell is being edited. That arrives as a COMException. I swallow it inside the helpers and rely on the final lock test for the verdict, so a refusal and a file held by some other program end the same way: closeLinkedWorkbook returns false. The handler then names the file, asks the user to close it and returns before the delete. That is a visible change from today, when the kill would have forced the matter, but it keeps the decision with the user.

After SaveCopyAs there is no need for a second Excel. The scratch workbook is closed in objApp and the saved copy is opened in the same instance with the same arguments as before. I set wb to null between the two calls. If the open then fails, the catch block must not try to close a workbook that is already closed, because that would throw inside closeExcel and skip the check that quits the empty instance.

The catch block keeps its two messages, but the first one has to change. It says that old instances of Excel are closed, and that is no longer true. The new text says the file is in use and asks the user to close it and try again. The other branch still shows ex.Message followed by its request to try again. Since closeExcel now has a different signature, any call from another part of this class has to be checked; it is private, so nothing outside the class can depend on it.

A check of this needs a real Excel. It should keep an unsaved, unrelated workbook open, once in its own instance and once in the same instance as the link file, then replace the link and confirm that the workbook survives with its edits. It should also hold the link file open from a program other than Excel and confirm that the message appears and the file is still there. Last, it should force an error after objApp starts and confirm that only the workbook from that attempt is closed.

@@ -439,6 +439,8 @@
 
         private void ctmLinktoexcel_Click(object sender, CommandEventArgs e)
         {
+            Microsoft.Office.Interop.Excel.Application objApp = null;
+            Microsoft.Office.Interop.Excel.Workbook wb = null;
             try
             {
                 string xlPath = Application.StartupPath + @"\LinkExcel";
@@ -483,15 +485,18 @@
                     }
                     else
                     {
-                        closeExcel();
-                        System.Threading.Thread.Sleep(100);
+                        if (!closeLinkedWorkbook(fileToOpen))
+                        {
+                            MessageBox.Show(fileToOpen + " is still open,please close it and try Link to excel again!", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
                         System.IO.File.Delete(fileToOpen);
                     }
                 }
-                Microsoft.Office.Interop.Excel.Application objApp = new Microsoft.Office.Interop.Excel.Application();
+                objApp = new Microsoft.Office.Interop.Excel.Application();
                 objApp.Visible = true;
                 System.Threading.Thread.Sleep(500);
-                Microsoft.Office.Interop.Excel.Workbook wb = objApp.Workbooks.Add(1);
+                wb = objApp.Workbooks.Add(1);
                 Microsoft.Office.Interop.Excel.Worksheet ws = (Microsoft.Office.Interop.Excel.Worksheet) wb.Worksheets[1];
 
                 if (excelV >= 12)
@@ -536,18 +541,18 @@
                 {
                     wb.Saved = true;
                     wb.SaveCopyAs(fileToOpen);
-                    System.Threading.Thread.Sleep(100);
-                    closeExcel();
-                    Microsoft.Office.Interop.Excel.Application objApp1 = new Microsoft.Office.Interop.Excel.Application();
-                    objApp1.Visible = true;
-                    objApp1.Workbooks.Open(fileToOpen, 0, false, 5, "", "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
+                    // Swap the scratch workbook for the saved copy in the same Excel instance
+                    wb.Close(false, Type.Missing, Type.Missing);
+                    wb = null;
+                    wb = objApp.Workbooks.Open(fileToOpen, 0, false, 5, "", "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
                 }
             }
             catch (Exception ex)
             {
-                closeExcel();
+                // Clean up only what this attempt has started
+                closeExcel(objApp, wb);
                 if (ex.Message.Contains("Cannot access"))
-                    MessageBox.Show("Old instances of excel are closed,please try Link to excel again!", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("The Excel file is in use,please close it and try Link to excel again!", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 else
                     MessageBox.Show(ex.Message + " ,please try again", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -568,22 +573,66 @@
             }
         }
 
-        private void closeExcel()
-        {
-            System.Diagnostics.Process[] process = System.Diagnostics.Process.GetProcessesByName("Excel");
-            foreach (System.Diagnostics.Process p in process)
-            {
-                if (!string.IsNullOrEmpty(p.ProcessName))
-                {
-                    try
-                    {
-                        p.Kill();
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
+        // Closes the workbook without saving, and its Excel instance only when nothing else is open in it
+        private void closeExcel(Microsoft.Office.Interop.Excel.Application excelApp, Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            if (excelApp == null)
+            {
+                return;
+            }
+            try
+            {
+                if (workbook != null)
+                {
+                    workbook.Close(false, Type.Missing, Type.Missing);
+                }
+                // The user may have opened other files in the same instance, those must stay open
+                if (excelApp.Workbooks.Count == 0)
+                {
+                    excelApp.Quit();
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Excel is busy or already closed by the user, leave it as it is
+            }
+        }
+
+        // Closes the workbook stored at path if it is open, returns false if the file is still in use afterwards
+        private bool closeLinkedWorkbook(string path)
+        {
+            // More than one Excel instance can have the file open, so try a few times
+            for (int attempt = 0; attempt < 3 && isFileInUse(path); attempt++)
+            {
+                try
+                {
+                    // For a file that is open in Excel this returns the running workbook
+                    Microsoft.Office.Interop.Excel.Workbook workbook = System.Runtime.InteropServices.Marshal.BindToMoniker(path) as Microsoft.Office.Interop.Excel.Workbook;
+                    if (workbook != null)
+                    {
+                        closeExcel(workbook.Application, workbook);
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Excel did not answer, the check below decides
+                }
+                // Excel may need a moment to release the file
+                System.Threading.Thread.Sleep(500);
+            }
+            return !isFileInUse(path);
+        }
+
+        private bool isFileInUse(string path)
+        {
+            try
+            {
+                System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None).Close();
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return true;
             }
         }
 
